When a score cannot be laid out, the layout step fails in ways that say nothing about the cause. A bar with nothing in it whose time gives no length, say 0/4, ends in an index exception deep in the spacing. A frame too narrow for its labels and opening clef, key and time quietly yields bars drawn backwards. A negative bar width or a non-positive stretch does the same. Such input should be refused at once, with a message that names the bar or the setting at fault, so a user can fix the score or the options.

The layout step has two jobs: spacing one bar on its own, and breaking the bars into lines. In both it trusts its inputs more than it should. When they are off it rarely throws anything useful. Mostly it produces coordinates that make no sense, and the SVG writer draws those without complaint.

The clearest case is in spaced. When the events of a bar give it no positive length, the code falls back to the time signature and computes shared.time.beats * 4d / shared.time.beat_type. Nothing checks the result. With a time of 0/4 the length is 0. The filter Where(at => at < length) then drops the 0 that was appended, so beats is empty and before is a zero-length array. The first read of before[0], which sets the starting x, throws IndexOutOfRangeException. That message names neither the bar nor the time. With a beat_type of 0 the length becomes infinite instead. room then returns infinity, the bar's natural width is infinite, and the line stretch that follows is meaningless. A negative time fails the same way as 0. I want all of these caught where the length is known. The message should name the bar and quote the time that produced no length, for example "Cannot space the bar at index 5: it has nothing in it and its time of 0/4 gives it no length." I test !(length > 0) on the fallback so that NaN is caught as well, and I reject infinity on its own.

To name a bar I need a single wording. The layout only knows bars by their index into score.measures. I add a small helper that reads "the bar at index n", counting from 0, and use it in every message that names a bar. I do not guess a printed bar number, because pickups and numbering may differ from the index, and an index is exactly what a caller can look up.

Line breaking has a quieter flaw. For the first unit on a line the stretch is (limit - opening - prefixes) / contents with prefixes at 0. The doc comment promises that a line too narrow for its only bar squeezes it. That holds only while limit - opening is positive. Take a frame 100 pixels wide, so limit is 99, with an opening of 110 pixels of labels and header and a bar of natural width 80. The stretch is -11/80 = -0.1375. right comes out at inner - 11, and the bar's xs run leftward from its inner edge. Nothing throws, and the picture is nonsense. When limit - opening is not positive I want to refuse the width, with the frame's width and the opening's extent in the message. This is the width the caller handed to engrave, so it is an ArgumentException and not an InvalidOperationException. When the room is positive, however small, the squeeze still happens as before.

The options carry the same kind of weakness. bar_width is tested only against 0. A negative value passes as a fixed width, so every unit but a folded run gets a negative width and the stretch turns negative, drawing any folded run backwards. max_stretch goes straight into Math.Min. If it is 0 or negative every line collapses onto its opening, and if it is NaN then Math.Min returns NaN and every x is NaN. I check both at the top of lines, before any unit is built. max_stretch matters only when bar_width is 0, so I check it only then. A caller who fixes bar widths and leaves max_stretch at whatever it holds is not suddenly refused. I leave an infinite max_stretch alone: Math.Min with infinity just gives the fitted stretch, which means "always fill the line" and is a sensible request. These are option faults, so they are ArgumentExceptions too.

The unit loop steps with measure = frame.runs.last[measure] + 1. If a run ever reported a last bar before its own start, the loop would step backwards or stand still, and could loop forever without a word. The runs are probably built so this never happens. Still, the cost of a check is one comparison per unit, and the alternative failure is a hang, which is the worst kind. So I throw an InvalidOperationException naming the bar and the index the run claims to end at. I use InvalidOperationException because this is inconsistent score data, not a bad argument.

measure_geometry.x is the most heavily used piece here. Drawn code calls place.x(sung.at) for every note, and wedges call it too. It reads beats[0], xs[0] and xs[^1], and interpolates between neighbours. An empty beats list throws an anonymous index exception at the first call, long after construction. A beats list longer than xs throws from inside the loop. A shorter one gives the wrong x without complaint. A beat below the one before it sends the interpolation the wrong way. I want such a geometry refused when it is made, with an ArgumentException that says which rule it broke.

The rule has to be "never falling", not "strictly rising". spaced always gives strictly rising beats, because the distinct starts are all below length and length comes last. The folded path, though, builds [0, duration] from the score's duration for each bar. A folded bar of length 0 would give [0, 0], and that is harmless. x returns xs[0] for any beat at or below 0. For anything above, at <= beats[next] fails and it returns xs[^1]. The division only runs when at lies above one beat and at or below the next, so equal neighbours never divide by zero. Refusing equal beats would break input that works today. I write the test as !(beats[next] >= beats[next - 1]) so that a NaN beat is refused too.

To hold the check I turn beats and xs into private readonly fields initialised from the parameters, the way left, inner and right already are public ones. The beats initialiser passes through a small static check. Inside x the names now refer to the fields, which hide the parameters, so x reads exactly what it read before. The constructor signature does not change, and no caller has to change either. The class summary gains a sentence saying what is refused.

A negative duration on a folded bar would now fail in that constructor with a message about beats that says nothing of which bar it was. So the folded path checks the duration first and names the bar. It keeps the value in a local, which then feeds the list literal in place of the repeated lookup. The values passed stay the same.

One alternative the code invites is to clamp instead of throw: force stretch to a small positive floor, or give an empty bar a length of one beat. I reject it. Clamping a negative room still overlaps the opening, and inventing a length for a 0/4 bar hides a score fault the user would want to see. These inputs have no faithful drawing, so an exception naming the cause is the honest answer. The cases that draw well today, such as a squeezed but positive line, a zero-length folded bar or an infinite max_stretch, keep their present result.

The doc comment on lines ends by promising the squeeze. I extend it so it lists what is now refused: a frame with no room after the labels and opening, a bar_width below 0, a max_stretch not above 0, a run of rests ending before it starts, and a folded bar of negative length.

Tests should pin down each refusal and each survivor. An empty bar in 0/4 should throw an InvalidOperationException whose message contains "index" and "0/4". The same bar in 4/4 should still lay out with beats [0, 4]. A width just above the opening should still squeeze, and a width at or below it should throw an ArgumentException. A bar_width of -10 should throw, and so should a max_stretch of 0 with natural spacing, while a max_stretch of 0 with a fixed bar_width should not. A measure_geometry with beats [0, 0] and xs [5, 5] should return 5 for any beat. One with beats [0, 2, 1], or with two beats and three xs, should throw an ArgumentException at construction.

@@ -35,6 +35,8 @@
 /// One bar's place on its line: its left barline, where its contents start after any clef, key or
 /// time, its right barline and the index of its line. x gives the x of a beat within the bar, from
 /// the beats where something starts to the bar's full length, which lies on the right barline.
+/// The beats must be at least one, as many as the xs and never falling; anything else is refused
+/// with an ArgumentException when the bar is placed.
 /// </summary>
 internal sealed class measure_geometry(double left, double inner, double right, int system, List<double> beats, List<double> xs)
 {
@@ -42,6 +44,19 @@
     public readonly double inner = inner;
     public readonly double right = right;
     public readonly int system = system;
+    readonly List<double> beats = never_falling(beats, xs);
+    readonly List<double> xs = xs;
+
+    // Refuses beats that x could not read: none at all, a count unlike the xs' or one below the
+    // beat before it. Equal beats are kept, as a bar of no length starts and ends at 0.
+    static List<double> never_falling(List<double> beats, List<double> xs)
+    {
+        if (beats.Count == 0) throw new ArgumentException("A bar needs at least one beat to place its contents on.", nameof(beats));
+        if (beats.Count != xs.Count) throw new ArgumentException($"A bar has {beats.Count} beats but {xs.Count} x positions; each beat needs its own x.", nameof(xs));
+        for (int next = 1; next < beats.Count; next++)
+            if (!(beats[next] >= beats[next - 1])) throw new ArgumentException($"The beats of a bar must not fall, but beat {next} at {beats[next]} follows one at {beats[next - 1]}.", nameof(beats));
+        return beats;
+    }
 
     /// <summary>
     /// Between two listed beats x runs straight from one to the other; before the first and past
@@ -102,6 +117,9 @@
     // What goes on a line as a whole: one bar, or a run of folded rests.
     sealed record layout_unit(int first, int last, double width, spaced_bar? spaced);
 
+    // How a message names a bar: by its index among the score's bars, counting from 0.
+    static string bar(int measure) => $"the bar at index {measure}";
+
     public static engraving engrave(music_score score, int width, engrave_options options, text_measurer measurer)
     {
         engraving_frame frame = engraving_frame.of(score, width, options, measurer);
@@ -126,8 +144,14 @@
         score_measure shared = frame.score.measures[measure];
         var sung = frame.parts.SelectMany(part => part.measures[measure].events.Select(found => (part, found))).ToList();
         double length = sung.Select(item => item.found.at + item.found.duration).Append(shared.duration).Max();
-        // A bar with nothing in it still takes its time's length.
-        if (!(length > 0)) length = shared.time.beats * 4d / shared.time.beat_type;
+        // A bar with nothing in it still takes its time's length, which must be a real one, or
+        // the bar would have no beat to start its contents at.
+        if (!(length > 0))
+        {
+            length = shared.time.beats * 4d / shared.time.beat_type;
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new InvalidOperationException($"Cannot space {bar(measure)}: it has nothing in it and its time of {shared.time.beats}/{shared.time.beat_type} gives it no length.");
+        }
         List<double> beats = sung.Select(item => item.found.at).Append(0).Where(at => at < length).Distinct().OrderBy(at => at).ToList();
         double[] before = new double[beats.Count];
         double[] after = new double[beats.Count];
@@ -178,17 +202,29 @@
     /// clef, key and time, each further bar with the clef, key or time it shows. A run of folded
     /// rests goes on one line as one bar. The bars of a line are then stretched evenly to fill it,
     /// at most by max_stretch, or with a fixed bar_width each bar's contents take that width and
-    /// are never stretched. A line too narrow for its only bar squeezes it.
+    /// are never stretched. A line too narrow for its only bar squeezes it, but a frame with no
+    /// room left for a bar after the labels and opening, a bar_width below 0, a max_stretch that
+    /// is not above 0, a run of rests ending before it starts or a folded bar of negative length
+    /// is refused with an exception that names the cause.
     /// </summary>
     public static List<system_line> lines(engraving_frame frame, List<measure_geometry> places)
     {
         double space = frame.scale.space;
         double bar_width = frame.options.bar_width;
+        // A negative width would draw every bar backwards, and a stretch of 0 or less, or none at
+        // all, would fold every line onto its opening.
+        if (!(bar_width >= 0) || double.IsInfinity(bar_width))
+            throw new ArgumentException($"The bar width must be 0, for natural spacing, or a positive number of pixels, not {bar_width}.");
+        if (bar_width == 0 && !(frame.options.max_stretch > 0))
+            throw new ArgumentException($"The largest stretch must be above 0, not {frame.options.max_stretch}.");
         // One pixel is kept free at the right, so the last barline is not cut off.
         double limit = frame.width - 1;
         List<layout_unit> units = [];
         for (int measure = frame.first_bar; measure <= frame.last_bar; measure = frame.runs.last[measure] + 1)
         {
+            // Each unit must move on past its own bar, or the bars would never run out.
+            if (frame.runs.last[measure] < measure)
+                throw new InvalidOperationException($"Cannot lay out {bar(measure)}: its run of rests ends at index {frame.runs.last[measure]}, before it starts.");
             if (frame.runs.folded(measure)) units.Add(new layout_unit(measure, frame.runs.last[measure], 9 * space, null));
             else
             {
@@ -200,6 +236,10 @@
         for (int start = 0; start < units.Count;)
         {
             double opening = frame.label_width + frame.header(units[start].first);
+            // A line squeezes its only bar to fit, but with no room at all past the labels and
+            // opening the bar would be drawn backwards.
+            if (!(limit - opening > 0))
+                throw new ArgumentException($"Cannot lay out {bar(units[start].first)}: the frame is {frame.width} pixels wide, but the labels and the opening clef, key and time take {opening:0.#} of them, leaving no room for any bar.");
             int end = start;
             double contents = units[start].width, prefixes = 0;
             while (end + 1 < units.Count && opening + prefixes + contents + frame.prefix(units[end + 1].first) + units[end + 1].width <= limit)
@@ -228,7 +268,10 @@
                     for (int measure = unit.first; measure <= unit.last; measure++)
                     {
                         double from = inner + (measure - unit.first) * share;
-                        places[measure] = new measure_geometry(measure == unit.first ? x : from, from, from + share, systems.Count, [0, frame.score.measures[measure].duration], [from, from + share]);
+                        double duration = frame.score.measures[measure].duration;
+                        if (!(duration >= 0))
+                            throw new InvalidOperationException($"Cannot place {bar(measure)}: it is folded among rests, but its length of {duration} is not 0 or more.");
+                        places[measure] = new measure_geometry(measure == unit.first ? x : from, from, from + share, systems.Count, [0, duration], [from, from + share]);
                     }
                 }
                 x = right;
